Code that updates one object in several steps makes its parent hear about every step separately. The only way to hold those reports back is available to derived classes alone, and it does nothing once the object is already marked as changed, so a second round of updates is reported step by step again.

Callers should be able to group any number of changes to an object, in nested groups if need be, and have the parent told once when the outermost group ends, or not at all if nothing changed. Code that does not group its changes must behave as it does today.

OnChanged sets myIsChanged and then, unless there is no parent, a throttle is active or the object is disposed, calls Parent.OnChildChanged straight away. Per the header comment, Link, Alloc and Unlink each end in OnChanged. A caller that unlinks a block and then links another therefore reports twice, although only the final state is of interest to the parent.

There is already a mechanism for holding reports back, ThrottleOnChanged, but it does not serve this need. It is protected, so only derived classes can reach it. It also returns null when myIsChanged is already set, which means it holds nothing back for an object that has been changed and not yet cleared. I know that the array class wraps work in a using block around ThrottleOnChanged(true), so its current contract is relied on and I want to leave it alone for code that never groups.

The tempting small solution is to make ThrottleOnChanged public and drop the myIsChanged test from its condition. I decide against that. Its throttle uses myIsChanged to decide at the end whether anything happened, so on an object that is already marked it would report even when the period was empty. It would also alter when the array code reports today. Grouping needs its own record of whether something happened inside the group, separate from the long-lived changed mark.

So I add a public BatchChanges method backed by two fields: myBatchDepth counts the open groups and myIsBatchChanged remembers that a report is owed. OnChanged keeps its first test exactly as it is, and only where it would have called the parent does it look at the depth. If a group is open it sets myIsBatchChanged and returns. EndBatch lowers the depth, and once it reaches zero with a report owed, it clears the flag and calls the parent once.

Take an object with a parent and myIsChanged false, and let OnChanged run twice. Under the present lines the parent gets two calls. Inside a group, both calls set myIsBatchChanged, the depth goes from 1 to 0 at the end, and the parent gets one. Now take the same object with myIsChanged already true and three more changes. At present ThrottleOnChanged returns null and the parent gets three calls. With the group it gets one, and an empty group on that object gives none, because myIsBatchChanged was never set.

The existing throttle has to cooperate with a group. When a derived class calls ThrottleOnChanged inside a group, a second layer of holding back is pointless, so I return null early. A using statement accepts null, and callers already have to live with that result. The forceChanged argument must not get lost on that path, though: the caller is saying that this counts as a change whatever happens next. So I call OnChanged when it is true, which marks the object and records the owed report. With ThrottleOnChanged(true) as the only thing done in a group, the parent still hears once at the end.

The opposite overlap is a throttle that starts before the group. While it is active, OnChanged returns at the first test, and myIsChanged carries the news. If the throttle ends after the group, EndThrottle reports as it does now. If it ends while the group is open, EndThrottle would break the grouping by calling the parent at once, so it sets myIsBatchChanged and leaves the call to the group. No new throttle can begin inside a group, so EndBatch never meets a throttle with a report owed and needs no test for one.

ClearChanged needs a decision as well. A throttle whose object is cleared before it ends reports nothing, because EndThrottle returns when myIsChanged is false. I want the same rule for groups, so ClearChanged also resets myIsBatchChanged. A change made after the clear, still inside the group, sets the flag again and is reported normally.

A parent can come, go or be replaced while a group is open. A change made without a parent is marked but not reported today, and that stays true in a group, since OnChanged leaves before it reaches the depth test. If a report is owed, it goes to whatever Parent holds when the group closes, and nobody is called if that is null. A disposed object stays silent as well: EndBatch checks IsDisposed, in line with the test in OnChanged. If an exception leaves the using block, the group still closes and the parent learns about the changes made up to that point, which is right because they did happen.

The returned handle deserves care because a counter is less forgiving than a flag. If one handle could close its group twice, the depth would fall too far and an enclosing group would end early. I give it a small private class, TChangeBatch, which drops its owner before it calls EndBatch. A repeated Dispose is then harmless even if the parent throws during the notification. EndBatch also clears the owed flag before it calls out, so a parent that opens a new group on the same child from its handler starts clean. Unlike ThrottleOnChanged, BatchChanges never returns null, so outside callers need not know that convention.

I use no locking. The existing changed and throttle flags are plain fields without any, so grouping assumes the same single-threaded use of an object. The new state lives in TFlatChild, where the notification is decided, so every derived class gets it.

Tests should use a parent that counts OnChildChanged calls. They should pin one call for several changes in a group, one for nested groups and only after the outer one closes, none for an empty group on an already marked object, and no effect from disposing a handle twice. They should also cover a forced throttle inside a group, a throttle that ends inside one, ClearChanged before the end, and disposal of the object before the end. A last case without any group should confirm that each change still produces its own call.

@@ -1,6 +1,7 @@
 /*
  * TFlatChild tracks whether an object has changed and reports changes to an optional parent. A
- * throttle can hold those reports back until it is disposed. TFlatObject owns one
+ * throttle can hold those reports back until it is disposed, and BatchChanges lets callers group
+ * several changes into a single report. TFlatObject owns one
  * reference-counted FlatPtr; Link, Alloc and Unlink swap that pointer and call OnChanged, which
  * lets the parent see the change. Text loading converts a parsed value into a newly allocated
  * block, while handle loading adds a reference to the given block. TFlatObjectT builds typed views
@@ -12,6 +13,10 @@
 namespace CU.ShMem {
 	public class TFlatChild: IFlatChild {
 		private bool myIsChanged, myIsChangeThrottle;
+		// Number of open batches, and whether the outermost one owes the parent a report. The
+		// latter is kept apart from myIsChanged, which may be set long before a batch begins.
+		private int  myBatchDepth;
+		private bool myIsBatchChanged;
 		protected bool IsDisposed;
 
 		public TFlatChild() {
@@ -39,17 +44,35 @@
 			myIsChanged = true;
 			if (Parent == null || myIsChangeThrottle || IsDisposed)
 				return;
+			if (myBatchDepth > 0) {
+				// EndBatch reports it once the outermost batch is closed.
+				myIsBatchChanged = true;
+				return;
+			}
 			Parent.OnChildChanged(this);
 		}
 		private void EndThrottle() {
 			myIsChangeThrottle = false;
 			if (!myIsChanged || Parent == null)
 				return;
+			if (myBatchDepth > 0) {
+				// The throttle began before the batch and ends inside it, so the batch takes over
+				// the report.
+				myIsBatchChanged = true;
+				return;
+			}
 			// A throttled period ends with at most one notification, and only if something was
 			// marked changed.
 			Parent.OnChildChanged(this as IFlatObject);
 		}
 		protected IDisposable ThrottleOnChanged(bool forceChanged = false) {
+			if (myBatchDepth > 0) {
+				// An open batch already holds reports back, so no throttle is needed. A forced
+				// change still has to be recorded for the batch to report.
+				if (forceChanged)
+					OnChanged();
+				return null;
+			}
 			// Returns null when a change is already marked, a throttle is active, there is no
 			// parent, or the object is disposed. Nested calls therefore get null, and only the
 			// outermost throttle reports.
@@ -61,6 +84,41 @@
 		}
 		public void ClearChanged() {
 			myIsChanged = false;
+			// As with a throttle, a change cleared before the batch ends is not reported.
+			myIsBatchChanged = false;
+		}
+
+		/// <summary>
+		/// Groups all changes made until the result is disposed into at most one report to the
+		/// parent. Batches can be nested; only the outermost one reports. Never returns null, and
+		/// works on an object that is already marked changed.
+		/// </summary>
+		public IDisposable BatchChanges() {
+			myBatchDepth++;
+			return new TChangeBatch(this);
+		}
+		private void EndBatch() {
+			myBatchDepth--;
+			if (myBatchDepth > 0 || !myIsBatchChanged)
+				return;
+			// Reset before notifying, so the parent can safely start a new batch on this child.
+			myIsBatchChanged = false;
+			if (Parent == null || IsDisposed)
+				return;
+			Parent.OnChildChanged(this);
+		}
+
+		private class TChangeBatch: IDisposable {
+			private TFlatChild myOwner;
+			public TChangeBatch(TFlatChild owner) {
+				myOwner = owner;
+			}
+			public void Dispose() {
+				// The owner is dropped first, so one batch can never lower the depth twice.
+				var owner = myOwner;
+				myOwner = null;
+				owner?.EndBatch();
+			}
 		}
 
 		private class TThrottle: IDisposable {
